While the special ammo boost is running, its item shop button is greyed out but still looks like an offer: a gold icon beside the amount 0. A player cannot tell that the boost is active, or how long it will last. Show the remaining time there instead, as minutes and seconds without the gold icon, and keep it current while the button's state is being checked. If the remaining time is not known, show --:-- rather than a price. When the boost ends, the gold price and icon should return by themselves. Pricing and purchase rules stay as they are.

The button label comes from ItemButtonContextText. It asks HeroSkillEffectBoard whether Item_IncreaseAttackDamage exists; if so it appends the literal "0", otherwise it formats m_requireAmount and m_requireExponent as a price. So the running case is squeezed into the price slot, and the only thing the player reads is a price of zero on a button that cannot be pressed.

The layout reinforces that reading. RefreshButtonState always calls SetImageWithAlpha(1, 1f) on the currency icon and always right-aligns the text, whatever the effect is doing. Changing the text alone would put a clock next to a gold icon, which is hardly better. The label and the icon have to follow the same condition.

The board is the authority on whether the effect is running, and I want to keep it that way. The only question I know it answers here is Exists, so I do not assume it can report a remaining time. What this class does know is the moment of activation, because SendEffectEvent calls ItemManager.Activate itself, and the length of the effect, which the system data table holds under Item_IncreaseAttackDamage_Duration. An end time taken right after Activate is enough to derive a countdown.

Where that end time lives matters. The item shop table fills its list with new UIItemSpecialAmmoData(), so a shop that is rebuilt gets a fresh object. A purchase also closes the layer before the effect starts, so the player will usually see the countdown only after opening the shop again, quite possibly through another instance. A field on the instance could lose the value exactly when it is needed, so the end time is static. The remaining new fields describe one button on screen and stay per instance.

For the clock I take Time.time. It carries on across scene loads and respects time scale, which is probably how a running effect is counted as well. If the board counts in real time, the two would drift after the game is paused, so that still has to be checked. The same goes for the unit of the duration value, which I take to be seconds. In either case the end time only feeds the display: whether the item can be bought still depends on the board.

I reduce everything to one integer. It is -1 when the board has no effect, 0 when the effect runs but no time is left on my clock, and otherwise the remaining seconds rounded up. Rounding up means the last fraction of a second still reads 0:01. Because the board is asked first, a leftover end time can never make an expired effect look active.

The 0 case is real. After a restart the static is back at zero, and an effect restored from a save would exist without a known end. The same happens if the board holds the effect slightly longer than my estimate. Keeping "0" there would preserve the misleading price, and 0:00 would claim the boost is over, so the label becomes --:--. It needs no translated string, and neither does the countdown, so no entry has to be added to the string table.

Take a duration of 180 and an activation at Time.time 100, which gives an end time of 280. At 145.5 the present lines return "0". The new lines compute 134.5 seconds, round up to 135 and return "2:15". At 279.6 they return "0:01". If the effect is still on the board at 280.2, they return "--:--". Once the board drops it, both versions return the formatted price from the last RefreshData.

A countdown also has to move. RefreshButtonText is probably called when a row is set up, whereas CheckButtonState depends on affordability and so is probably polled while the shop is open; that is worth confirming. I therefore let CheckButtonState compare the current seconds with the value last written and call RefreshButtonText only when they differ. However often it is polled, the strings are rebuilt at most about once a second during the effect, and not at all while a plain price is showing.

The same comparison handles the end of the effect. The value moves from a positive number or 0 to -1, which differs from what was written, so the price returns without anyone reopening the shop. Today nothing in CheckButtonState touches the text, so a "0" written during the effect stays until someone refreshes it. A caller will notice that CheckButtonState can now rewrite both button texts, which is the intended result.

The icon is harder, because CheckButtonState and RefreshButtonText receive the button but not the icon. RefreshButtonState does get the icon, so I remember the pair it was given. Shop rows may be reused for other items, so a remembered icon is touched only when the button passed in is the one it arrived with. That keeps one row from hiding the icon of another. Applying the layout inside RefreshButtonText means the text and the icon change together even if a caller refreshes only the text.

Hiding goes through the existing SetImageWithAlpha call with an alpha of 0f, and the text is centred while no price is shown. The positions handed to RefreshButtonState are applied exactly as before. A row later reused by another item should be fine, since this item already forces its own icon and alignment and the others presumably do the same.

CheckItemUseable keeps its three conditions: too little gold, effect already running, or interaction blocked by a purchase in progress. I only route the middle one through the same small helper the label uses, so the disabled state and the countdown cannot disagree about what running means. One rough edge remains: if an effect were cut short and then started again by some route other than this item, the old end time could show until it passes. That affects only the display, and guarding against it would mean guessing at the behaviour of ItemManager.

Tests should pin the label at the boundaries: 60 seconds left gives 1:00, 59.2 also gives 1:00, 5 gives 0:05, and a running effect with no known end gives --:--. A second instance created after activation must show the same countdown as the first. I would also check that repeated CheckButtonState calls within one second leave the text alone, that the price, icon and right alignment return once the board no longer has the effect, and that a different button never alters the remembered icon.

@@ -17,6 +17,18 @@
 	private int				m_requireExponent;
 	private double			m_requireTotal;
 
+	// GetRemainingSeconds results that are not a countdown
+	private const int		EffectNotRunning = -1;
+	private const int		RemainingUnknown = 0;
+
+	// static, because the shop can create new item data while the effect is still running
+	private static double	s_effectEndTime;
+
+	private int				m_shownSeconds = EffectNotRunning;
+	private UIImageList		m_layoutIcon;
+	private UIDoubleTextButton			m_layoutButton;
+	private System.Text.StringBuilder	m_labelBuilder = new System.Text.StringBuilder();
+
 	/// <summary>
 	/// Gets or sets the amount currency.
 	/// </summary>
@@ -97,9 +109,15 @@
 		strBuilder.Length = 0;
 
 
-		if(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_IncreaseAttackDamage))
-		{
-			strBuilder.Append("0");
+		int remainingSeconds = GetRemainingSeconds();
+
+		if(remainingSeconds == RemainingUnknown)
+		{
+			strBuilder.Append("--:--");
+		}
+		else if(remainingSeconds != EffectNotRunning)
+		{
+			strBuilder.AppendFormat("{0}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
 		}
 		else
 		{
@@ -132,7 +150,7 @@
 
 		// 골드가 부족하거나 이미 이팩트가 발동하고 있는 중이면 false
 		if  (  BlSingleton<GameSaveDataManager>.Instance.resource.gold < m_requireTotal
-			|| BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_IncreaseAttackDamage)
+			|| IsEffectRunning()
 			|| m_bButtonInteraction == false
 			)
 		{
@@ -175,7 +193,62 @@
 		BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = true;
 
 		BlSingleton<ItemManager>.Instance.Activate(HeroSkill.Type.Item_IncreaseAttackDamage);
+		MarkEffectStarted();
 		BlSingleton<TZSynchronizeManager>.Instance.Synchronize();
+	}
+
+	/// <summary>
+	/// Remembers when the effect that has just been activated runs out.
+	/// </summary>
+	void MarkEffectStarted()
+	{
+		double duration = BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.Item_IncreaseAttackDamage_Duration).value;
+
+		s_effectEndTime = Time.time + duration;
+	}
+
+	/// <summary>
+	/// Determines whether the effect of this item is running.
+	/// </summary>
+	/// <returns><c>true</c>, if the effect is running, <c>false</c> otherwise.</returns>
+	bool IsEffectRunning()
+	{
+		return BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_IncreaseAttackDamage);
+	}
+
+	/// <summary>
+	/// Gets the remaining seconds of the effect, rounded up.
+	/// </summary>
+	/// <returns>The seconds, EffectNotRunning without an effect, or RemainingUnknown if its end is not known.</returns>
+	int GetRemainingSeconds()
+	{
+		if( IsEffectRunning() == false )
+		{
+			return EffectNotRunning;
+		}
+
+		double remaining = s_effectEndTime - Time.time;
+
+		// The effect board decides when the effect ends, the end time is only used for display.
+		if( remaining <= 0.0 )
+		{
+			return RemainingUnknown;
+		}
+
+		return (int)Math.Ceiling(remaining);
+	}
+
+	/// <summary>
+	/// Shows the gold icon next to a price, and hides it while the remaining time is shown.
+	/// </summary>
+	/// <param name="currencyIconImage">Currency icon image.</param>
+	/// <param name="button">Button.</param>
+	void ApplyButtonLayout(UIImageList currencyIconImage, UIDoubleTextButton button)
+	{
+		bool bShowPrice = IsEffectRunning() == false;
+
+		currencyIconImage.SetImageWithAlpha(1, bShowPrice ? 1f : 0f);
+		button.ButtonText.alignment = bShowPrice ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
 	}
 
 	/// <summary>
@@ -195,6 +268,14 @@
 	/// <param name="button">Button.</param>
 	public void RefreshButtonText(System.Text.StringBuilder strBuilder, UIDoubleTextButton button)
 	{
+		m_shownSeconds = GetRemainingSeconds();
+
+		// The remembered icon belongs to the button it was passed with, not to any other row.
+		if( m_layoutButton == button )
+		{
+			ApplyButtonLayout(m_layoutIcon, button);
+		}
+
 		button.ButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Small_A, ItemButtonContextText(strBuilder));
 		button.SecondText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get("itm002"));
 	}
@@ -210,8 +291,9 @@
 	{
 		buttonTextPosition.y = -9f;
 
-		currencyIconImage.SetImageWithAlpha(1, 1f);
-		button.ButtonText.alignment = TextAnchor.MiddleRight;
+		m_layoutIcon = currencyIconImage;
+		m_layoutButton = button;
+		ApplyButtonLayout(currencyIconImage, button);
 
 		button.buttonTextTM.localPosition = buttonTextPosition;
 		button.secondTextTM.localPosition = buttonTitlePosition;
@@ -236,6 +318,12 @@
 		}
 		
 		button.ImageList.SetImage(imageListIndex, false, 1f);
+
+		// Keeps the countdown current and brings the price back when the effect ends.
+		if( GetRemainingSeconds() != m_shownSeconds )
+		{
+			RefreshButtonText(m_labelBuilder, button);
+		}
 	}
 
 
